The helper that answers message boxes in the tests always answers Yes, and it keeps only the text of the last box. The "No" or "Cancel" branch of a confirmation cannot be tested, and neither can the order of several messages. Tests should be able to choose the answer for each box in turn and get every message text back. Existing calls must behave exactly as they do now.

Says starts a 50 ms timer on the test's thread and then runs the action. On each tick it looks for a visible MessageBoxForm it has not handled yet. It records that form in seen, reads its private msgbox_text into a single string, sets DialogResult.Yes and closes it. Each new box overwrites the string, so the caller learns only the last message. Every box also gets the same answer. Handlers often ask "are you sure?" and then report an outcome. A test can only follow the path where the user agrees, and it cannot check what was asked before the final message.

I want a second entry point that returns all the texts in the order they appeared. It should also take one answer per box. Says becomes a thin wrapper that returns the last of those texts. The seen list already counts the boxes, so after a box is added, seen.Count - 1 is its index. That index can pick the matching entry from a params array of DialogResult, with Yes once the array runs out. This keeps today's default, because Says(action) passes an empty array and every box still gets Yes. The other option is a single DialogResult parameter, as MessageBox has. That would not cover a confirm, then a second confirm, then a report, where only the middle box should be refused. A params array covers that case and costs nothing at existing call sites.

Compatibility needs care in a few places. Says keeps its name, its first parameter and its return type. Because the new parameter is params, Says(action) still compiles and means the same thing. The last text is LastOrDefault of the list. That is null when no box showed, as today. It is also null when the last box's msgbox_text was null, which matches the old overwrite. The new method returns List<string>, which the file already uses through System.Collections.Generic. LastOrDefault comes from System.Linq, which is imported too. The doc comment on Says says "answers Yes (or OK) to each message box". That stops being true, so I rewrite it to describe the answers and the fallback, and I give the new method its own summary.

Here is an example. Suppose an action shows "Delete the entry?" and then "Entry deleted.". Today Says(action) answers Yes to both and returns "Entry deleted.". After the change, Says(action) returns the same thing. Messages(action) returns both strings in order. Messages(action, DialogResult.No) answers the first box No, so the handler presumably skips the second box, and the result is just the one question.

A test should pin down three things. Says with no answers still returns the last text and null when nothing showed. The list order follows the order the boxes opened. An answer beyond the array's length falls back to Yes, not to the last given answer.

@@ -85,11 +85,17 @@
     }
 
     /// <summary>
-    /// Runs action, answers Yes (or OK) to each message box it shows and returns the last one's text.
+    /// Runs action, answers each message box it shows with the next of answers (Yes, or OK, once they
+    /// run out) and returns the last one's text, or null when none showed.
     /// </summary>
-    public static string Says(Action action)
+    public static string Says(Action action, params DialogResult[] answers) => Messages(action, answers).LastOrDefault();
+
+    /// <summary>
+    /// As Says, but returns the texts of all the message boxes in the order they showed.
+    /// </summary>
+    public static List<string> Messages(Action action, params DialogResult[] answers)
     {
-        string text = null;
+        List<string> texts = new List<string>();
         List<Form> seen = new List<Form>();
         using (Timer timer = new Timer { Interval = 50 })
         {
@@ -99,14 +105,14 @@
                 if (box == null)
                     return;
                 seen.Add(box);
-                text = Field<string>(box, "msgbox_text");
-                box.DialogResult = DialogResult.Yes;
+                texts.Add(Field<string>(box, "msgbox_text"));
+                box.DialogResult = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.Yes;
                 box.Close();
             };
             timer.Start();
             action();
         }
-        return text;
+        return texts;
     }
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
